Row colours in the tests overview misstate where a hardcopy stands. Achieved and Certified tests are always painted as needing action, even when the certificate is issued and nothing is left to do. Setting a payment to paid records no payment date, so a row waiting for posting shows as overdue at once.

Achieved and Certified rows should be judged by the same steps as AuthPending rows, which keep their present rules. Marking paid should record the date unless one exists, and marking unpaid should clear it. A paid row without a date should show as needing action, not overdue.

The colour of a row is decided by its status first and by the hardcopy data second. For AuthPending the code looks at isCertificateIssued, isRequested, the invoice number, the payment status and the tracking number, and picks success, info or warning from them. For Achieved and Certified it looks at none of these and calls warning straight away. So the two statuses that say the test itself is through are the ones that can never be painted as done.

A concrete row shows it. Take a test with status Achieved, isCertificateIssued true and isRequested false. Nothing remains to be done, yet the present branch calls warning, because the status alone decides. The same data under AuthPending reaches success. With the new lines the Achieved row passes the issued check, meets the test for no request, and ends in success as well. A Certified row with the same data goes the same way.

The second fault sits in the payment path. When a training is Paid but not yet tracked, info compares the payment date plus one day with dNow, and a missing date is replaced by default(DateTime). That is the first day of year 1, so the comparison is always true and the row takes errorBack. The handler setPaymentToPaidToolStripMenuItem_Click writes only HardCopyPaymentStatus, so a training marked paid there has no payment date from this action.

Again with values: an issued, requested hardcopy has an invoice number, no tracking number and no payment date, and somebody marks it paid on 20 March at 09:00. Today info computes 2 January of year 1, finds it earlier than now and paints red immediately. With the date recorded, the limit becomes 21 March at 09:00. The row is orange until then and red afterwards, which is what the comment above info promises for a paid row.

These two belong together. Once Achieved and Certified rows reach info, every one of them that is paid and not posted depends on the payment date. Correcting only the status rule would move such rows from one misleading colour to another, since a freshly paid row would turn red at once. The colour becomes trustworthy only if the date it is measured from is actually there.

For the statuses I considered swapping the two branches, so that AuthPending always warns and the other two get the detailed check. That would take away the success and info results AuthPending rows get today, and nothing in these lines says those results are wrong. Letting all three statuses share one set of steps fixes the gap and leaves each AuthPending outcome as it is, apart from the paid row with no date, which I change on purpose.

Since the block now speaks for three statuses, I also want it to read in the order the work happens. The nested form puts the answer for a missing certificate at the far end, a long way from its condition. As a flat chain it asks: certificate not issued, no hardcopy requested, invoice missing, paid and tracked, anything else. The results are warning, success, warning, success and info. Walking the combinations through the old nesting gives the same answers, so only the set of statuses changes there.

In the paid handler I write DateTime.UtcNow only if HardCopyPaymentDate is null. Marking an already paid training a second time, easily done with a large selection, must not restart the day allowed for posting. It also respects a date that was entered some other way. I do the check after setting the status, so if Training happens to stamp the date itself when its status changes, that value stands. I use UTC because dNow is probably a UTC instant, and that has to be checked along the way.

The unpaid handler has to follow. If it only went back to PaymentStatus.Pending, the old date would survive, and a later payment would keep it because of the null check. A payment taken back in March and made again in May would then look overdue on the spot. Clearing the date with the status prevents that. A training that was set back to Pending earlier may still carry an old date, and that one is kept; I accept this, because the code cannot tell it from a date someone entered deliberately.

Trainings that are already Paid without a date remain in the data. I don't want to invent a date for them, and default(DateTime) is no evidence of a delay. So info checks paymentDate.HasValue before it compares, and a missing date falls into the orange branch. The row still asks for action, since tracking is missing, but it no longer claims to be overdue. The price is that such a row never turns red by itself, and I think that is more honest than being red from the first moment. Recorded dates keep the strict comparison, so exactly one day after payment is still orange.

One assumption needs confirming: HardCopyPaymentDate on Training is probably a nullable, writable DateTime, as the variable paymentDate and its null fallback suggest. Outside this control little should notice. NavigationControl and the overview tests open it by type and caption, and neither of those changes. Anything else that reads the payment date will now find it filled after marking paid and empty after marking unpaid, which is the intended meaning.

Tests should pin the colour for Achieved and Certified with an issued certificate and no request, with a request but no invoice, and with invoice, payment and tracking all present. The same cases under AuthPending guard against regressions. For payments, a test should show that marking paid fills an empty date, that marking paid again leaves it alone, and that marking unpaid empties it. A paid, untracked row should be checked with no date, with a date a few hours old and with one two days old, expecting orange, orange and red.

@@ -428,15 +428,16 @@
                 });
 
                 // Used for issued, requested hardcopies that have an invoice but are not yet both
-                // paid and tracked. If paid, the row is red once more than a day has passed since
-                // the payment date. A missing payment date counts as DateTime's default and so is
-                // always red. If unpaid, the row is blue up to 7 days after EndTime, orange after
-                // 7 and red after 14. For example, 10 days after EndTime it is orange.
+                // paid and tracked. If paid, the row is orange, and red once more than a day has
+                // passed since the payment date. Without a payment date nothing shows that the
+                // posting is overdue, so the row stays orange. If unpaid, the row is blue up to 7
+                // days after EndTime, orange after 7 and red after 14. For example, 10 days after
+                // EndTime it is orange.
                 var info = new Action(() =>
                 {
                     if (paymentStatus == PaymentStatus.Paid)
                     {
-                        if ((paymentDate ?? default(DateTime)).AddDays(1) < dNow)
+                        if (paymentDate.HasValue && paymentDate.Value.AddDays(1) < dNow)
                         {
                             back = errorBack;
                             fore = errorFore;
@@ -473,44 +474,32 @@
                     fore = successFore;
                 });
 
-                // For AuthPending, success needs an issued certificate and either no hardcopy
-                // request, or a request with an invoice number, Paid status and a tracking number.
-                // A missing invoice gives warning, and a certificate not yet issued gives warning.
-                if (status == Status.AuthPending)
-                {
-                    if (isCertificateIssued)
-                    {
-                        if (isRequested)
-                        {
-                            if (!string.IsNullOrWhiteSpace(hardCopyInvoiceNumber))
-                            {
-                                if (paymentStatus == PaymentStatus.Paid && !string.IsNullOrWhiteSpace(hardCopyTrackingNumber))
-                                {
-                                    success();
-                                }
-                                else
-                                {
-                                    info();
-                                }
-                            }
-                            else
-                            {
-                                warning();
-                            }
-                        }
-                        else
-                        {
-                            success();
-                        }
+                // AuthPending, Achieved and Certified tests all go through the same steps, in the
+                // order the work is done. The first step that is still open decides the colour.
+                if (status == Status.AuthPending || status == Status.Achieved || status == Status.Certified)
+                {
+                    if (!isCertificateIssued)
+                    {
+                        warning();
+                    }
+                    else if (!isRequested)
+                    {
+                        // Certificate issued and no hardcopy wanted, so nothing is left to do.
+                        success();
+                    }
+                    else if (string.IsNullOrWhiteSpace(hardCopyInvoiceNumber))
+                    {
+                        warning();
+                    }
+                    else if (paymentStatus == PaymentStatus.Paid && !string.IsNullOrWhiteSpace(hardCopyTrackingNumber))
+                    {
+                        success();
                     }
                     else
                     {
-                        warning();
-                    }
-                }
-                else if (status == Status.Achieved || status == Status.Certified)
-                {
-                    warning();
+                        // Invoiced, but the payment or the posting is still outstanding.
+                        info();
+                    }
                 }
 
                 e.Appearance.BackColor = back;
@@ -665,8 +654,8 @@
         }
 
         /// <summary>
-        /// Marks the hardcopy as Paid whether or not an invoice number is present.
-        /// RefreshData(false) shows the new row colour.
+        /// Marks the hardcopy as Paid whether or not an invoice number is present, and records the
+        /// payment date if there is none yet. RefreshData(false) shows the new row colour.
         /// </summary>
         private void setPaymentToPaidToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -678,6 +667,13 @@
                         if (test.Training != null)
                         {
                             test.Training.HardCopyPaymentStatus = PaymentStatus.Paid;
+
+                            // The row colour times the posting from this date. An existing date is
+                            // kept, so marking a training as paid again does not restart the day.
+                            if (test.Training.HardCopyPaymentDate == null)
+                            {
+                                test.Training.HardCopyPaymentDate = DateTime.UtcNow;
+                            }
                         }
                     });
 
@@ -686,8 +682,8 @@
         }
 
         /// <summary>
-        /// Resets the hardcopy payment to PaymentStatus.Pending, so info colouring goes back to
-        /// timing by EndTime.
+        /// Resets the hardcopy payment to PaymentStatus.Pending and clears the payment date, so
+        /// info colouring goes back to timing by EndTime and a later payment gets its own date.
         /// </summary>
         private void setPaymentToUnpaidToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -698,6 +694,7 @@
                     if (test.Training != null)
                     {
                         test.Training.HardCopyPaymentStatus = PaymentStatus.Pending;
+                        test.Training.HardCopyPaymentDate = null;
                     }
                 });
 
